The start view tests only drive each binding one way. The HUD is checked after money drops, spec resource hits zero and the level goes up, but never after a hidden value should come back or the level falls below a threshold. The second press of each settings toggle is sent but not checked. Lists are filled once, never refilled. Level of detail and the actor icon are not checked after they change back. A view that updates once and then sticks would pass all of this. Each of these tests should also drive its state back and check that the view follows.

Every test in this file but FontFollowsLanguage follows the same pattern. It boots, changes something once, and asserts the result. That catches a view that never binds at all. It does not catch a view that reacts to the first change and then stops, or one whose show and hide logic only works in one direction. For bindings like these, the return trip is where the bugs usually are: a label that is hidden at zero has to be shown again, a level computed from experience has to be able to go down, and a toggle's On/Off children have to flip back.

Take PortHudFollowsTheProfile. After the changes it asserts money "60", battle "4/10", level "2" and "130/250". It asserts that Hud/SpecRes/Value is not found once specRes is 0. It checks a slider value of 0.4 and the money icon sprite. Then it ends. Nothing shows that the spec resource value comes back when the resource is above zero again. Since Shown relies on GameObject.Find, which skips inactive objects, a view that deactivates its label and never reactivates it would go unnoticed. I extend this test. It now sets specRes to 7, experiense to 99, battleRes to 10, adds 15 to money, runs the same 60 frames, and asserts the value is shown and reads "7".

The expected numbers all follow from what the test already establishes. Level 1's bar reads "0/100" at experience 0 and level 2's reads "130/250" at 130, so the bar shows absolute experience over the next threshold. With experience 99, which is short of 100, the HUD should read level "1" with "99/100". Money goes 100, then 60, then 75. Battle at 10 of its maximum 10 reads "10/10", and the slider should be the ratio 1, compared to 3 places like the existing 0.4 check. Before this change the test stops at "2" and "130/250". After it, the same test also requires "1" and "99/100", which only holds if the level view recomputes rather than latching the highest level seen.

One caveat on spec resource. If its view component sits on the Value object itself and deactivates that object, it can never run again to reactivate it. That is exactly the kind of defect the new assertion should expose, so I do not soften it. The component is probably on the Hud/SpecRes parent.

LevelViewWaitsForItsResource sets experiense to 130 once, then toggles the object off and on, and collects only Exception logs. A view with no resource assigned is most fragile when the level changes in either direction. The present lines also never run a frame after re-enabling, so an exception thrown in the view's per-frame update would go unseen. I turn the single change into a loop over 130, 0 and 600. That covers up, back to level 1, and up past several levels. Each pass sets the experience, cycles the object and runs one frame, all inside the existing try with the log handler attached. The assertion stays Assert.Empty(errors). The only difference is that more situations feed into it.

In RefillShowsItsPriceAndTogglesFollowSettings, the comment already says each toggle is sent ChangeEnable twice so the setting ends as it started. Only the first press is asserted, though. If the second press failed to flip the setting back, or flipped the setting but left the On child visible, the test would still pass. It would also leave Music.Enabled or InputSettings.accelEnabled changed for whatever comes next. After the second Music press, I assert (music, music, !music) against Music.Enabled, On and Off. After the second Tilt press, I assert (tilt, tilt) against accelEnabled and On. I keep checking only On for Tilt, as the existing comment says, and update the comment about the two presses so it says both are checked.

FontFollowsLanguage already checks the return trip: it asserts "Europe" after the finally block restores English. It needs nothing.

ListItemsShowPrizesShipsAndServerEvents fills each list once. A list view's usual failure is on refill, where it keeps stale items or fails to rebind the reused item. For prizes, I refill the same list with Rum and a count of 5 and assert the header still reads "Rum" and the count reads "5". The existing Ability/Other assertion is left as it is. For ships, I refill with just the brig, fetched with Assets.GetItem the same way the goods are. Then I assert that the sorted headers are exactly "Brig".

Before that assertion I run one frame. If the list removes surplus items with a deferred destroy, FindObjectsOfType would still return them within the same frame and the test would fail for the wrong reason. After a frame, destroyed objects are gone and deactivated ones are skipped anyway. I leave the server events part alone because it is a single gift shown once.

In LodAndActorIconFollowScreenAndLevel, the finally block restores 1280x720 windowed, but nothing checks that the level of detail actually returns to "SD". After the try/finally, I assert "SD" again. That pins that GetCurrentLod reads the current screen rather than caching the first answer. It also guards the later tests, which the comment says rely on that resolution. For the actor icon, the test goes from level 1's "Captain1" to level 4's "Captain3". I add a step back to experience 0 and require "Captain1" again, since the test itself already establishes that level 1 gives that icon. I stay away from levels 2 and 3 because nothing here says which icons they map to.

I considered writing separate new test methods for the reverse directions. That would mean a second BootToPort per case, which loads the Port scene again, and it would split each binding's story across two places. Extending each existing test keeps "down then back up" in one sequence. It also reuses the state the first half sets up, such as the specRes of 0 that the reverse check depends on.

I also considered a data-driven theory for the HUD values. The file uses plain Fact methods and tuple assertions throughout, so I stay with that style. The new assertions use the same helpers, Label and Shown, and the same 60-frame wait that the test already grants the views.

No existing check is removed or loosened. Every current assertion keeps its values and its position. Each new one comes after the check it reverses, so a failure in that check still reports as before.

The file header comment gets one more sentence. It says each binding is also driven back, so the summary stays accurate for someone reading only the top of the file.

@@ -4,7 +4,8 @@
  * level of detail by screen size and the actor icon by level. BootToPort plays the start quest and
  * loads Port, then runs one more frame so the views have read the profile. Tests change
  * Profile.instance, settings, language and resolution. Language and resolution are put back in
- * finally blocks, and World.Boot gives the next test fresh saved data.
+ * finally blocks, and World.Boot gives the next test fresh saved data. Each binding is also
+ * driven back after its first change, so a view that only follows one direction fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,21 @@
 		// The slider is the ratio 4/10 = 0.4, compared to 3 decimal places.
 		Assert.Equal(0.4f, GameObject.Find("Hud/Battle/Value").GetComponent<UISlider>().sliderValue, 3);
 		Assert.Equal("default", GameObject.Find("Hud/Money/Icon").GetComponent<UISprite>().spriteName);
+
+		// Now back the other way: spec resource above zero, experience below level 1's 100, a full
+		// battle resource and more money.
+		p.specRes = 7;
+		p.experiense = 99;
+		p.battleRes = 10;
+		p.money += 15;
+		PlayerLoop.RunFrames(60);
+		// The spec resource value shows again, and 99 stays short of 100, so level 1 comes back
+		// with a bar of 99/100; battle shows its maximum 10 of 10.
+		Assert.True(Shown("Hud/SpecRes/Value")); // shown again above zero
+		Assert.Equal(("75", "7", "10/10", "1", "99/100"),
+			(Label("Hud/Money/Value"), Label("Hud/SpecRes/Value"), Label("Hud/Battle/Value"), Label("Hud/Level/Value"), Label("Hud/Level/Exp")));
+		// A full resource is the ratio 10/10 = 1.
+		Assert.Equal(1f, GameObject.Find("Hud/Battle/Value").GetComponent<UISlider>().sliderValue, 3);
 	}
 
 	[Fact]
@@ -55,19 +71,24 @@
 	{
 		World.Boot();
 		GameObject go = new GameObject("Level");
-		// No resource is assigned, and disabling then re-enabling it after a profile change must
-		// not throw.
+		// No resource is assigned, and disabling then re-enabling it after each profile change, and
+		// running a frame after that, must not throw.
 		go.AddComponent<UILevelGameResourceView>(); // a view whose resource is set later
 		PlayerLoop.RunFrame();
-		Profile.instance.experiense = 130;
 		var errors = new System.Collections.Generic.List<string>();
 		// Only Exception logs count here, unlike the Error filter used for messages.
 		System.Action<string, string, LogType> onError = (m, st, t) => { if (t == LogType.Exception) errors.Add(m); };
 		Debug.onLog += onError;
 		try
 		{
-			go.SetActive(false);
-			go.SetActive(true);
+			// The level goes up, back to 1 and up again past several levels.
+			foreach (int experience in new[] { 130, 0, 600 })
+			{
+				Profile.instance.experiense = experience;
+				go.SetActive(false);
+				go.SetActive(true);
+				PlayerLoop.RunFrame();
+			}
 		}
 		finally { Debug.onLog -= onError; }
 		Assert.Empty(errors);
@@ -80,15 +101,18 @@
 		Assert.Equal("20", Label("Hud/Refill/Price"));
 
 		bool music = Music.Enabled;
-		// Each toggle is sent ChangeEnable twice, so the setting ends as it started.
+		// Each toggle is sent ChangeEnable twice, so the setting ends as it started, and both
+		// presses are checked: the second must bring the setting and its children back.
 		GameObject.Find("Hud/Music").SendMessage("ChangeEnable");
 		Assert.Equal((!music, !music, music), (Music.Enabled, Shown("Hud/Music/On"), Shown("Hud/Music/Off")));
 		GameObject.Find("Hud/Music").SendMessage("ChangeEnable");
+		Assert.Equal((music, music, !music), (Music.Enabled, Shown("Hud/Music/On"), Shown("Hud/Music/Off")));
 		bool tilt = InputSettings.accelEnabled;
 		GameObject.Find("Hud/Tilt").SendMessage("ChangeEnable");
 		// Only the On child is checked for Tilt.
 		Assert.Equal((!tilt, !tilt), (InputSettings.accelEnabled, Shown("Hud/Tilt/On")));
 		GameObject.Find("Hud/Tilt").SendMessage("ChangeEnable");
+		Assert.Equal((tilt, tilt), (InputSettings.accelEnabled, Shown("Hud/Tilt/On")));
 	}
 
 	[Fact]
@@ -118,10 +142,18 @@
 		GameObject.Find("Hud/Prizes").GetComponent<UIListBase>().UpdateListImmediate(prizes);
 		// A good as a prize shows the Other part and hides the Ability part.
 		Assert.Equal(("Rum", "3", false, true), (Label("Hud/Prizes/PrizeItem/Header"), Label("Hud/Prizes/PrizeItem/Count"), Shown("Hud/Prizes/PrizeItem/Ability"), Shown("Hud/Prizes/PrizeItem/Other")));
+		// Filling the list again rebinds the item instead of keeping the old count.
+		prizes[0] = new QuestInfo.PrizeInfo { asset = Assets.GetItem<GoodInfo>("Rum"), count = 5 };
+		GameObject.Find("Hud/Prizes").GetComponent<UIListBase>().UpdateListImmediate(prizes);
+		Assert.Equal(("Rum", "5"), (Label("Hud/Prizes/PrizeItem/Header"), Label("Hud/Prizes/PrizeItem/Count")));
 
 		GameObject.Find("Hud/Ships").GetComponent<UIListBase>().UpdateListImmediate(Assets.GetItems<ShipInfo>().ToArray());
 		// The headers are sorted because FindObjectsOfType gives no fixed order.
 		Assert.Equal(new[] { "Brig", "Frigate" }, Object.FindObjectsOfType<UISmallShipItem>().Select(i => i.transform.Find("Header").GetComponent<UILabel>().text).OrderBy(t => t));
+		// A shorter list leaves no stale item behind; one frame lets removed items go away.
+		GameObject.Find("Hud/Ships").GetComponent<UIListBase>().UpdateListImmediate(new[] { Assets.GetItem<ShipInfo>("Brig") });
+		PlayerLoop.RunFrame();
+		Assert.Equal(new[] { "Brig" }, Object.FindObjectsOfType<UISmallShipItem>().Select(i => i.transform.Find("Header").GetComponent<UILabel>().text).OrderBy(t => t));
 
 		var gift = new ServerEventGift("friend", ServerEvent.ResourceType.Money, 5);
 		UIGame.instance.ShowProfileServetEvents(new ServerEvent[] { gift });
@@ -140,11 +172,16 @@
 		// At 1920x1080 the HD level is chosen; finally restores 1280x720 windowed for later tests.
 		try { Assert.Equal("HD", UILodInfo.GetCurrentLod().name); }
 		finally { Screen.SetResolution(1280, 720, false); }
+		// Back at 1280x720 the SD level is chosen again.
+		Assert.Equal("SD", UILodInfo.GetCurrentLod().name);
 
 		ActorInfo captain = Assets.GetItem<ActorInfo>("Captain");
 		Assert.Equal("Captain1", captain.GetActorIcon().name);
 		// The icon changes with level: level 1 gives Captain1, and level 4 gives Captain3.
 		Profile.instance.experiense = 600; // level 4
 		Assert.Equal("Captain3", captain.GetActorIcon().name);
+		// Back to no experience, level 1 gives Captain1 again.
+		Profile.instance.experiense = 0;
+		Assert.Equal("Captain1", captain.GetActorIcon().name);
 	}
 }
